The backup list the cloud API returns is a plain list, so every caller filters it by hand: skipping deleted backups, picking one level, finding the newest level 0, looking a backup up by id. Nothing defines which higher-level backups were taken on top of a given level 0, and nothing gives the total stored size. The list response should answer these questions itself, with one agreed set of rules for deleted entries, ordering and unknown sizes, so callers and tests stop writing their own slightly different filters.

The list response class holds only `Response`, a `List<CloudDataRecoveryBackupItem>`, next to the inherited `Status` and `Message`. Each item carries `Id`, `Level`, a nullable `KBSize`, a `Deleted` flag and a `CreationDateTime`. The class offers no way to ask anything of that list, so every consumer writes its own LINQ over it. The database manager, for example, builds its level 0 list with `backupsList.Where(backup => backup.Level == 0 && !backup.Deleted)`. The tests look backups up by `Id` and check levels and sizes in the order the API returned them.

The cause is simple. The shape of the data is defined here, but the rules for reading it are not. Which entries count? Probably only those that are not deleted, since deleted backups apparently stay in the returned list; otherwise the existing filter would be pointless. In what order? The API order is not promised anywhere in these lines. How does a missing size add up? And which level 1 or level 2 backups belong to which level 0? The comment on `Level` says level 0 comes first and a level-1 chain points back to its level 0. Nothing local expresses that grouping, though.

I want the answers on `ApiResponseCloudDataRecoveryBackups` itself. The list lives there, and a null `Response` is a state of that object, so it can be treated consistently in one spot. Extension methods on `List<CloudDataRecoveryBackupItem>` would be an option, but the file has no static helper class. Putting the queries beside the data keeps the model file self-describing in the same way `GetDependencies` sits on the item.

The base query is `GetActiveBackups()`. It returns an empty list when `Response` is null, and otherwise the non-deleted backups ordered by `CreationDateTime`. `OrderBy` is a stable sort, so two backups with the same timestamp keep the API's relative order. That matters, because otherwise a tie could reorder level 0 and level 1 entries between calls. An overload taking a level narrows that to one level. `GetLatestBackup(level)` returns the last of those, or null when there is none. `FindBackup(id)` is deliberately different: it searches the raw list, deleted entries included, because a lookup by id should find what the API sent even when that backup is marked deleted. When the list is missing it returns null.

The grouping query, `GetBackupsAfterLevel0`, takes a level 0 backup and returns the active backups above level 0 that were created strictly after it and strictly before the next active level 0. When there is no later level 0, the window is open-ended. I define this purely by creation time. That follows from the comment that level 0 is uploaded first and later levels refer back to it. It does not claim to reproduce the server's restore chain, which stays the job of `GetDependencies`. That method goes through `NotificationHubHelper` and remains untouched.

I considered walking `Dependencies` or calling `GetDependencies` for each item to build the grouping. But that needs a `LocalDatabaseModel` and one network round trip per backup, just to answer a question the timestamps already answer for a list the caller holds. The time-based grouping is cheap and works on the list alone. The authoritative chain for a single restore can still be fetched as today.

Passing a backup whose `Level` is not 0 to the grouping query is a caller mistake. Silently returning something would hide it, so the method throws an `ArgumentException` naming the backup id. A deleted level 0 passed in still gets its window computed from its own timestamp. A deleted later level 0 does not close the window, because only active backups are considered when looking for the next one. A deleted higher-level backup never appears in the result.

Sizes come from `GetActiveKBSize()`. It sums `KBSize` over the active backups as a `long`, so many large backups cannot overflow an `int`. A null `KBSize` adds nothing. I note that on the property so the meaning of null is written down where the data is defined. I also document on `Deleted` that such entries may stay in the API's list and that the queries skip them, since that is the rule every new method follows.

Here is an example list in API order: id 1, level 0, 10:00, 100 KB; id 2, level 1, 11:00, 20 KB; id 3, level 0, 12:00, deleted, 90 KB; id 4, level 1, 13:00, size null. Today the caller has only the raw list. A naive "last level 0" read from API order would pick id 3, which is deleted. With the new queries, `GetActiveBackups()` gives ids 1, 2, 4. `GetLatestBackup(0)` gives id 1. `GetBackupsAfterLevel0` of id 1 gives ids 2 and 4, because the deleted id 3 does not cut the window. `GetActiveKBSize()` gives 120. `FindBackup(3)` still returns the deleted entry.

A second example: id 5, level 0, 14:00 and not deleted, is appended. `GetBackupsAfterLevel0` of id 1 then ends before 14:00 and still gives ids 2 and 4. For id 5 it gives nothing. `GetLatestBackup(0)` becomes id 5. If the API returned the entries out of time order, every result above would be the same, because everything sorts by `CreationDateTime` first.

The new methods need `Where`, `OrderBy`, `FirstOrDefault`, `LastOrDefault`, `Sum` and `ToList`, so the file gains `using System.Linq`. Nothing else moves. `Response` keeps its name and type, so existing `Where` calls on it still compile and behave the same. No property is added to the serialized classes; only methods are added, which Newtonsoft ignores on both read and write. No request class changes, so nothing sent to the API differs. The header comment gains a sentence saying the list response can now answer these questions.

Existing callers keep working unchanged. The database manager can switch its level 0 filter to `GetActiveBackups(0)` later, but that is outside this file and not required. It would also pick up the time ordering, which the current filter does not guarantee. That is worth checking before switching, in case anything relies on API order.

Tests should pin several things: a null `Response` gives empty lists, a null latest backup, a null lookup and a zero size; deleted entries are skipped by every query except `FindBackup`; ties in `CreationDateTime` keep API order; the window stops exactly at the next active level 0, with a backup created at the same instant as that level 0 excluded; a deleted later level 0 does not close the window; passing a level 1 backup to the grouping query throws `ArgumentException`; and null sizes add zero to the total.

@@ -2,11 +2,14 @@
  * Request and response shapes of the cloud and licensing APIs, read and written by Newtonsoft.
  * Each response derives from ApiResponse, with Status for success, Message for the error and the
  * payload in Response. CloudDataRecoveryBackupItem can also fetch its own restore chain through
- * NotificationHubHelper.
+ * NotificationHubHelper. ApiResponseCloudDataRecoveryBackups answers the common questions about
+ * the backup list: active backups, backups per level, the backups taken on top of a level 0 and
+ * the total size, all skipping deleted backups.
  */
 using CloudDataRecoveryService.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CloudDataRecoveryService.Models
 {
@@ -62,6 +65,63 @@
     public class ApiResponseCloudDataRecoveryBackups : ApiResponse
     {
         public List<CloudDataRecoveryBackupItem> Response { get; set; }
+
+        /// <summary>
+        /// The backups that are not deleted, oldest first. Backups with the same creation time keep
+        /// the order of the API. A missing list counts as empty.
+        /// </summary>
+        public List<CloudDataRecoveryBackupItem> GetActiveBackups()
+        {
+            if (Response == null)
+            {
+                return new List<CloudDataRecoveryBackupItem>();
+            }
+            return Response.Where(backup => !backup.Deleted).OrderBy(backup => backup.CreationDateTime).ToList();
+        }
+
+        /// <summary>The backups of one level that are not deleted, oldest first.</summary>
+        public List<CloudDataRecoveryBackupItem> GetActiveBackups(int level)
+        {
+            return GetActiveBackups().Where(backup => backup.Level == level).ToList();
+        }
+
+        /// <summary>The newest backup of one level that is not deleted, or null when there is none.</summary>
+        public CloudDataRecoveryBackupItem GetLatestBackup(int level)
+        {
+            return GetActiveBackups(level).LastOrDefault();
+        }
+
+        /// <summary>The backup with this id, deleted or not, or null when the list does not hold it.</summary>
+        public CloudDataRecoveryBackupItem FindBackup(int id)
+        {
+            return Response?.FirstOrDefault(backup => backup.Id == id);
+        }
+
+        /// <summary>
+        /// The backups above level 0 that are not deleted and were created after this level 0 backup
+        /// and before the next level 0 backup that is not deleted, oldest first.
+        /// </summary>
+        public List<CloudDataRecoveryBackupItem> GetBackupsAfterLevel0(CloudDataRecoveryBackupItem level0Backup)
+        {
+            if (level0Backup.Level != 0)
+            {
+                throw new ArgumentException("The backup " + level0Backup.Id + " is not a level 0 backup.", nameof(level0Backup));
+            }
+            var activeBackups = GetActiveBackups();
+            var nextLevel0 = activeBackups.FirstOrDefault(backup => backup.Level == 0 && backup.CreationDateTime > level0Backup.CreationDateTime);
+            return activeBackups.Where(backup => backup.Level > 0
+                && backup.CreationDateTime > level0Backup.CreationDateTime
+                && (nextLevel0 == null || backup.CreationDateTime < nextLevel0.CreationDateTime)).ToList();
+        }
+
+        /// <summary>
+        /// The total size in KB of the backups that are not deleted. Backups whose size the API
+        /// leaves null add nothing.
+        /// </summary>
+        public long GetActiveKBSize()
+        {
+            return GetActiveBackups().Sum(backup => (long)(backup.KBSize ?? 0));
+        }
     }
 
     public class CloudDataRecoveryBackupItem
@@ -72,7 +132,9 @@
         /// level 0 through RestoreL0.
         /// </summary>
         public int Level { get; set; }
+        /// <summary>Null when the API gives no size; the list's total counts it as zero.</summary>
         public int? KBSize { get; set; }
+        /// <summary>Deleted backups may stay in the list the API returns; the list queries skip them.</summary>
         public bool Deleted { get; set; }
         public DateTime CreationDateTime { get; set; }
         public RestoreResponse Dependencies { get; set; }
